A host form has no good way to show the connection settings without letting people change them. Disabling the whole control also disables the user and password boxes, so User and Password come back empty and the user name drops out of ConnectionString. Add a ReadOnly option, off by default and settable in the designer. While it is on, nobody can edit the inputs, yet every property still reports the real settings, code can still assign them and the connection can still be tested. Switching it must not announce a connection string change when the string stays the same.

The control uses the Enabled state of two boxes for two purposes. It tells the person at the screen whether a box can be typed in, and it tells the code whether the value counts. The User getter returns the text only when tbUser.Enabled is true, and the Password getter does the same with pwPasswordEdit.Enabled. That works as long as the authentication type is the only thing that ever disables those boxes.

It stops working when a host wants to show settings without allowing changes. The obvious step is to set Enabled to false on the whole control. In Windows Forms a child reports Enabled as false when its parent is disabled, so both getters then see a disabled box and return an empty string. I know that the hosting form copies User and Password from this control into its configuration, so a save made in that state would store empty credentials.

Take SQL Server authentication with user "u1", server "srv" and database "db1". With the control enabled, ConnectionString is "u1@srv/db1". With the control disabled from outside, the present getter makes it "@srv/db1", although nobody has changed a setting. With ReadOnly on, the same values still give "u1@srv/db1", and Password still gives what the editor holds.

The cause is that nothing records what the selected type needs, separately from what the boxes look like. I therefore keep two flags, usesUserName and usesPassword, and set them in the authentication switch at the point where the boxes are enabled or disabled today. Windows and integrated authentication set both to false, the two password-based types set both to true, and Azure authentication takes a user name only.

I considered making the getters depend on these flags alone, in every state. It would be tidier, but it would also change what a host reads from a control that it has disabled itself, and that goes beyond a new option. So the helpers UserNameApplies and PasswordApplies consult the flags only while the control is read-only. Otherwise they return the Enabled state of the box, exactly as the getters do now.

Another route would be to mark the text box read-only instead of disabling it. The address, database and authentication inputs are combo boxes, and those have no such property, so they have to be disabled in any case. Treating all the inputs in the same way keeps the behaviour easy to predict, and it asks nothing of the password editor beyond the Enabled property that is already used on it.

The test button needs the same distinction. Its check currently accepts a blank user name whenever tbUser.Enabled is false. If the lock merely disabled the box, database "db1" with a blank user under SQL Server authentication would go from a disabled button to an enabled one. With UserNameApplies in the condition, the flag is still true while locked, the blank text still fails, and the button stays disabled. With "u1" filled in it stays enabled, so locked settings can still be tested.

The same check also raises ConnectionStringChanged, and the enabled changes of the boxes are probably wired to it. Switching the lock would then announce a change several times over without any text having moved. I hold the notification back with togglingReadOnly while the inputs are being switched, and run the button check once at the end so that its result does not depend on which box happens to raise what.

There is one corner where the string really does change. If the host has already disabled the control and then turns ReadOnly on, the string goes from "@srv/db1" to "u1@srv/db1", because the flags take over from the Enabled state. For that reason the setter compares ConnectionString before and after, and raises the event once if the two differ. In the ordinary case they are equal and listeners hear nothing.

Assigning the properties from code should keep working while locked, as it does for a read-only text box. The hosting form assigns the user and password first and the credential type last, so a type change under the lock is a realistic case. The switch runs as before, but SetCredentialFields leaves both boxes disabled when readOnly is set and only updates the flags.

That creates a gap to close. Today a move from Windows to SQL Server authentication enables tbUser, and that enabled change is what probably reruns the check. Under the lock the box stays disabled and raises nothing, although the string goes from "@srv/db1" to "u1@srv/db1". SetCredentialFields therefore runs the check itself when the control is locked and the need for a user name has changed. The unlocked path keeps its single source of notification and does not announce twice.

The labels deserve some care as well. They are computed from the boxes after the switch, so a type chosen under the lock would grey them, and nothing would restore them after unlocking. I base them on the two helpers instead. Unlocked, that is the same expression as today, including the visibility test on the password editor. Locked, they follow the authentication type, so they remain correct when the lock is lifted, and the lock itself never touches them.

An index that matches no listed type still falls through the default branch and leaves the boxes and flags alone. The flags start as true, on the assumption that the boxes start out enabled. Setting ReadOnly to the value it already has returns at once. The default is false and is declared as such for the designer, so existing forms should not need to change. The tbPassDummy assignments stay as they are, since the lock only concerns the editor that supplies the password.

Tests should pin the behaviour from the outside. With SQL Server authentication and filled values, switching ReadOnly on and off should leave User, Password and ConnectionString unchanged and raise ConnectionStringChanged zero times. Changing CredentialType from Windows to SQL Server authentication while locked should bring the user name back and raise the event. A locked control that is then disabled by its parent should still report its user, while an unlocked one should keep returning an empty string. A last case should cover unlocking after a type change under the lock, checking that User and Password follow the new type.

@@ -5,7 +5,9 @@
  * fields. Text or enabled changes on the address, user and database boxes rerun one check that
  * enables the test button and raises ConnectionStringChanged. Opening the database list raises
  * LoadingDbNameList so the host can fill it through AddDbs, and the test button is passed on as
- * TestConnectionClicked.
+ * TestConnectionClicked. ReadOnly locks the inputs against editing while the properties go on
+ * reporting the settings; switching it raises ConnectionStringChanged only if the connection
+ * string really differs afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,9 @@
         [Category("qualelia"), Description("User name for the connection to SQL Server or Azure SQL")]
         public string User
         {
-            // A disabled user box, as with Windows or integrated authentication, reports an empty
-            // user even if text remains in it.
-            get { return tbUser.Enabled ? tbUser.Text : String.Empty; }
+            // A user box that does not apply, as with Windows or integrated authentication, reports
+            // an empty user even if text remains in it. Being locked by ReadOnly does not count.
+            get { return UserNameApplies ? tbUser.Text : String.Empty; }
             set { tbUser.Text = value; }
         }
 
@@ -64,9 +66,82 @@
         [Category("qualelia"), Description("The password to use for the connection to SQL Server or Azure SQL")]
         public string Password
         {
-            // Same rule as User: a disabled password editor yields an empty string.
-            get { return pwPasswordEdit.Enabled ? pwPasswordEdit.Password : String.Empty; }
+            // Same rule as User: a password editor that does not apply yields an empty string.
+            get { return PasswordApplies ? pwPasswordEdit.Password : String.Empty; }
             set { pwPasswordEdit.Password = value; }
+        }
+
+        // Whether the selected authentication type takes a user name and a password. Kept apart
+        // from the Enabled states, because ReadOnly disables the boxes whatever the type is.
+        private bool usesUserName = true;
+        private bool usesPassword = true;
+
+        private bool readOnly;
+        // Set while ReadOnly switches the inputs, so that their enabled changes are not announced
+        // as changes of the connection string.
+        private bool togglingReadOnly;
+
+        [Category("qualelia"), Description("Shows the connection settings without letting the user edit them"), DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                if (readOnly == value)
+                {
+                    return;
+                }
+                string previousConnectionString = ConnectionString;
+                readOnly = value;
+                togglingReadOnly = true;
+                try
+                {
+                    cbAddress.Enabled = !value;
+                    cboAuthentication.Enabled = !value;
+                    cbDbName.Enabled = !value;
+                    SetCredentialFields(usesUserName, usesPassword);
+                    // The test button stays usable, so its state is settled once all inputs are
+                    // switched.
+                    CheckTestConnectionPermissions(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    togglingReadOnly = false;
+                }
+                // Normally both are equal. They differ if the host had disabled the whole control
+                // before, because the user name is left out in that state.
+                if (ConnectionString != previousConnectionString)
+                {
+                    CheckConnectionStringChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        // Locked boxes are always disabled, so the authentication type decides whether their values
+        // count. Otherwise the enabled state of the box itself decides.
+        private bool UserNameApplies
+        {
+            get { return readOnly ? usesUserName : tbUser.Enabled; }
+        }
+
+        private bool PasswordApplies
+        {
+            get { return readOnly ? usesPassword : pwPasswordEdit.Enabled; }
+        }
+
+        private void SetCredentialFields(bool takesUserName, bool takesPassword)
+        {
+            bool userNameUseChanged = usesUserName != takesUserName;
+            usesUserName = takesUserName;
+            usesPassword = takesPassword;
+            tbUser.Enabled = takesUserName && !readOnly;
+            pwPasswordEdit.Enabled = takesPassword && !readOnly;
+            // A locked user box stays disabled and raises no change of its own, although the
+            // connection string gains or loses the user name here.
+            if (readOnly && userNameUseChanged)
+            {
+                CheckTestConnectionPermissions(this, EventArgs.Empty);
+            }
         }
 
         public string TestConnectionButtonText
@@ -86,16 +161,14 @@
             {
                 case MsSqlServerAuthenticationType.WindowsAuthentication:
                 case MsSqlServerAuthenticationType.ActiveDirectoryIntegrated:
-                    tbUser.Enabled = false;
-                    pwPasswordEdit.Enabled = false;
+                    SetCredentialFields(false, false);
                     pwPasswordEdit.Visible = true;
                     tbPassDummy.Visible = true;
                     lblPassword.Visible = true;
                     break;
                 case MsSqlServerAuthenticationType.ActiveDirectoryPassword:
                 case MsSqlServerAuthenticationType.SqlServerAuthentication:
-                    tbUser.Enabled = true;
-                    pwPasswordEdit.Enabled = true;
+                    SetCredentialFields(true, true);
                     pwPasswordEdit.Visible = true;
                     tbPassDummy.Enabled = true;
                     tbPassDummy.Visible = true;
@@ -104,8 +177,7 @@
                 // Azure authentication takes a user name but no password, so the whole password
                 // row is hidden.
                 case MsSqlServerAuthenticationType.AzureAuthentication:
-                    tbUser.Enabled = true;
-                    pwPasswordEdit.Enabled = false;
+                    SetCredentialFields(true, false);
                     pwPasswordEdit.Visible = false;
                     tbPassDummy.Enabled = false;
                     tbPassDummy.Visible = false;
@@ -115,22 +187,28 @@
                 default:
                     break;
             }
-            lblUserName.Enabled = tbUser.Enabled;
-            // The label counts as enabled only when the editor is both enabled and visible, so it
-            // follows the hidden Azure case too.
-            lblPassword.Enabled = pwPasswordEdit.Enabled && pwPasswordEdit.Visible;
+            // The labels follow the authentication type even while the boxes are locked, so they
+            // are still right once ReadOnly is switched off.
+            lblUserName.Enabled = UserNameApplies;
+            // The label counts as enabled only when the password applies and its editor is visible,
+            // so it follows the hidden Azure case too.
+            lblPassword.Enabled = PasswordApplies && pwPasswordEdit.Visible;
         }
 
         private void CheckTestConnectionPermissions(object sender, EventArgs e)
         {
-            // For example, a database "db1" with the user box disabled enables the button; with
-            // the user box enabled and blank it stays disabled. The server address is not part of
-            // this check.
+            // For example, a database "db1" without need of a user name enables the button; with
+            // a user name needed but blank it stays disabled, locked or not. The server address is
+            // not part of this check.
             btTestConn.Enabled = !string.IsNullOrWhiteSpace(cbDbName.Text)
-                                    && (!tbUser.Enabled || !string.IsNullOrWhiteSpace(tbUser.Text));
+                                    && (!UserNameApplies || !string.IsNullOrWhiteSpace(tbUser.Text));
             // Every input change that reaches this check also notifies listeners that the
-            // connection string may differ.
-            this.CheckConnectionStringChanged(sender, e);
+            // connection string may differ. Switching ReadOnly is no input change; its setter
+            // compares the strings itself.
+            if (!togglingReadOnly)
+            {
+                this.CheckConnectionStringChanged(sender, e);
+            }
         }
 
         public event EventHandler TestConnectionClicked;
@@ -172,8 +250,8 @@
 
         public string ConnectionString
         {
-            // User, server and database are joined, and a disabled user box adds no user name:
-            // "u1", "srv" and "db1" give "u1@srv/db1".
+            // User, server and database are joined, and a user box that does not apply adds no
+            // user name: "u1", "srv" and "db1" give "u1@srv/db1", also while ReadOnly is on.
             get { return User + "@" + cbAddress.Text + "/" + cbDbName.Text; }
         }
 
